Saving the same new accountant twice before the shared Db submits queues two inserts, so one accountant ends up as two rows. Saving an existing accountant repeatedly also hooks the same object to its row again each time, so it hears every change several times, and even hears its own values being copied.

Repeated saves should leave one row holding the latest values and one notification per change, with none during the copy. It should also be possible to drop an accountant that is still waiting for its insert, by handing the object itself to ExcluiContabilista. Deleting by id stays as it is.

SalvaContabilista decides between insert and update on one fact only: whether the Id of the object it receives is 0. That is a fair test for "has no row yet", but it is not a test for "has never been saved here". Nothing is submitted in this class, so an accountant keeps its Id of 0 from the first save until the Db submits, and any save in between takes the insert branch again.

The insert branch always builds a new ContabilistaEntity, fills it through adapta and hands it to InsertOnSubmit. Take an accountant with Id 0 and Nome "Contador ZZ 1". The caller saves it, corrects Nome to "Contador ZZ 2" and saves again, then submits. Under the present lines two entities are queued, one with each name, and two rows are written. Both entities also hold the EntityChanged handler of the same object, so that object hears from two rows and may end up following either one.

The update branch has a quieter version of the same trouble. It loads the tracked entity, copies the fields and then attaches the handler, without asking whether the handler is already there. With an existing accountant whose Id is 7, three saves against the same tracked entity leave three subscriptions, and the next change the entity raises reaches the object three times. From the second save on, the handler is also live while adapta is assigning fields, so the object is told about values it is itself supplying, halfway through the copy.

Both faults share a cause: the repository forgets the pairing between an object and its entity as soon as the method returns. For an existing row the Id lets me find the entity again. For a new one there is no key at all, so the pairing has to be remembered somewhere.

I keep that pairing in a ConditionalWeakTable from the BO to its queued entity. It compares keys by reference, which is what I want, because two distinct new accountants may hold identical fields and must still give two rows. It also does not keep a BO alive merely because it was once saved, even though the entity refers back to the BO through its event. A plain dictionary would need explicit clearing after a submit, and this class never learns when a submit happens.

The table has to be static. Callers do not always reuse one repository: the tests create a new ContabilistaRepository for each call, while the Repositorio context keeps a single one. An instance field would fix the second style and silently miss the first, even though the queued work sits in the Db that the instances share.

An entry in the table can outlive its usefulness, because the submit happens elsewhere. So I only treat a paired entity as pending while its own Id is still 0. Once the insert has gone through, the entity probably carries the generated key, and the BO most likely receives it through EntityChanged, after which the update branch applies. If a BO nevertheless comes back with Id 0 while its old entity has a key, it gets a fresh entity and a new insert, as it does today, and the stale pair is replaced.

When a pending entity is found, I refill it and still pass it to InsertOnSubmit. In LINQ to SQL, queueing an entity that is already waiting for insert has no further effect, so this costs nothing in the usual case. It matters if the Db has been replaced since the first save: skipping the call would then lose the accountant without a word. With the earlier example, the second save writes "Contador ZZ 2" onto the one queued entity, and the submit produces a single row with that name.

For the handler, I route both branches through one small step that detaches the BO's handler, runs adapta and attaches it again. Removing a handler that is not attached is harmless, so a first save behaves as before. Delegates over the same object and method compare equal, so a newly built handler removes the one attached by an earlier save, even from another repository instance. For the accountant with Id 7, three saves now leave one subscription, and none of the copying is echoed back. A different BO saved to the same row keeps its own subscription, which is right, since it is a separate listener.

Once the pending entity can be found, the matching gap in deletion can be closed too. ExcluiContabilista takes an id, and a waiting accountant has none worth passing: 0 matches no stored row in the ordinary case, so the call throws "Contabilista não encontrado!" while the insert stays queued. I add an overload that takes the BO. With a non-zero Id it simply goes to the existing method, so the row is looked up and marked exactly as now. With Id 0 it finds the pending entity and calls DeleteOnSubmit on it, which in LINQ to SQL cancels an insert that has not been submitted.

The order inside that overload matters a little. I call DeleteOnSubmit first and only then detach the handler and forget the pair, so if the Db refuses the call the link is still intact. After a successful withdrawal, saving the same object again starts over with a new entity and one insert. A BO with Id 0 that was never saved, or was already withdrawn, gets the same exception and text that an unknown id gets, because to the caller it is the same situation.

The alternative the code suggests is to compare fields, say Cpf or Crc, and refuse or merge on a match. I reject that because it answers another question: whether two records describe the same accountant. It would also change what callers may save. Here the object itself is the identity. The one thing a caller could notice is reusing a single BO with Id 0 as a template for several rows before a submit; that now yields one row, and such a caller needs a separate object per accountant. That follows directly from what is wanted.

The new overload is on the class only. Repositorio hands out the repository as IContabilistaRepository, so code going through it can use the BO form only once that interface declares it; that is a separate step, and it still has to be checked whether other implementations exist. The save fix needs nothing of the kind, since the signature of SalvaContabilista stays as it is.

Tests should pin down a double save of a new accountant followed by one submit, expecting a single row with the later name, and should do it through two repository instances so the static table is really exercised. Another should save two distinct objects with equal fields and expect two rows. A third should save, withdraw through the BO and submit, expecting no row, then save again and expect one. For notifications, saving an existing accountant several times and then changing a property on the tracked entity should reach EntityChanged once.

@@ -3,7 +3,8 @@
  * go through QueryContabilistas, a projection that the list and lookup methods then order or
  * filter. Writes copy BO fields onto an entity through adapta and queue an insert or delete on the
  * table. No submit happens in this class, so changes take effect only when the shared Db submits
- * them.
+ * them. Until then, a new accountant stays paired with its queued entity, so saving it again or
+ * giving it up acts on that entity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	public class  ContabilistaRepository : RepositoryBase, IContabilistaRepository, INotifyPropertyChanged
 	{
+		// Pairs each new accountant with the entity queued for its insert. It is static because
+		// repository instances share the Db, and weak so that a dropped BO can still be collected.
+		private static readonly ConditionalWeakTable<ContabilistaBO, ContabilistaEntity> entidadesNovas = new ConditionalWeakTable<ContabilistaBO, ContabilistaEntity>();
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -59,8 +64,8 @@
 
 		public ContabilistaBO ConsultaContabilista(int idContabilista)
 		{
-			// Returns null when no row has this id, whereas ExcluiContabilista throws in the same
-			// case.
+			// Returns null when no row has this id, whereas ExcluiContabilista throws when given
+			// the same id. An accountant still waiting for its insert has no row yet.
 			ContabilistaBO contabilistaBO = (from c in this.QueryContabilistas where c.Id == idContabilista select c).FirstOrDefault<ContabilistaBO>();
 			return contabilistaBO;
 		}
@@ -68,15 +73,21 @@
 		public void SalvaContabilista(ContabilistaBO contabilista)
 		{
 			ContabilistaEntity contabilistaEntity;
-			// An Id of 0 marks a new accountant, so a fresh entity is filled and queued for
-			// insert. Any other Id must match an existing row, or an exception is thrown.
+			// An Id of 0 marks a new accountant. The first save fills a fresh entity and queues it
+			// for insert; saves repeated before the submit refill that same entity, so only one
+			// row is written. Any other Id must match an existing row, or an exception is thrown.
 			if (contabilista.Id == 0)
 			{
-				contabilistaEntity = new ContabilistaEntity();
-				this.adapta(contabilista, contabilistaEntity);
-				// Attaching the BO's EntityChanged handler lets property changes raised by the
-				// entity reach the BO object the caller holds.
-				contabilistaEntity.PropertyChanged += new PropertyChangedEventHandler(contabilista.EntityChanged);
+				contabilistaEntity = this.entidadePendente(contabilista);
+				if (contabilistaEntity == null)
+				{
+					contabilistaEntity = new ContabilistaEntity();
+					// A pair left over from an insert already submitted is replaced.
+					entidadesNovas.Remove(contabilista);
+					entidadesNovas.Add(contabilista, contabilistaEntity);
+				}
+				this.sincroniza(contabilista, contabilistaEntity);
+				// Queueing an entity that is already waiting for insert has no further effect.
 				base.Db.GetTable<ContabilistaEntity>().InsertOnSubmit(contabilistaEntity);
 				return;
 			}
@@ -87,8 +98,7 @@
 			{
 				throw new Exception("Contabilista não encontrado!");
 			}
-			this.adapta(contabilista, contabilistaEntity);
-			contabilistaEntity.PropertyChanged += new PropertyChangedEventHandler(contabilista.EntityChanged);
+			this.sincroniza(contabilista, contabilistaEntity);
 		}
 
 		public void ExcluiContabilista(int idContabilista)
@@ -103,8 +113,43 @@
 		}
 
 		/// <summary>
+		/// Gives up an accountant through its BO. One that is still waiting for its insert has no
+		/// Id to delete by, so its queued entity is withdrawn and no row is written. One that
+		/// already has an Id is deleted by that id.
+		/// </summary>
+		public void ExcluiContabilista(ContabilistaBO contabilista)
+		{
+			if (contabilista.Id != 0)
+			{
+				this.ExcluiContabilista(contabilista.Id);
+				return;
+			}
+			ContabilistaEntity contabilistaEntity = this.entidadePendente(contabilista);
+			if (contabilistaEntity == null)
+			{
+				throw new Exception("Contabilista não encontrado!");
+			}
+			// Deleting an entity that was never submitted only cancels its pending insert.
+			base.Db.GetTable<ContabilistaEntity>().DeleteOnSubmit(contabilistaEntity);
+			contabilistaEntity.PropertyChanged -= new PropertyChangedEventHandler(contabilista.EntityChanged);
+			entidadesNovas.Remove(contabilista);
+		}
+
+		/// <summary>
+		/// Finds the entity queued for a new accountant, or null when there is none. An entity
+		/// that already has an Id was submitted, so it no longer counts as pending.
+		/// </summary>
+		private ContabilistaEntity entidadePendente(ContabilistaBO bo)
+		{
+			ContabilistaEntity entity;
+			bool encontrada = entidadesNovas.TryGetValue(bo, out entity);
+			return encontrada && entity.Id == 0 ? entity : null;
+		}
+
+		/// <summary>
 		/// Copies every field except Id, so the entity keeps its own key. TimeStamp is passed to
-		/// the base Copia helper instead of being assigned.
+		/// the base Copia helper instead of being assigned. Saves call this through sincroniza,
+		/// which keeps the BO from hearing its own values.
 		/// </summary>
 		private void adapta(ContabilistaBO bo, ContabilistaEntity entity)
 		{
@@ -124,5 +169,18 @@
 			entity.Telefone = bo.Telefone;
 			Copia(bo.TimeStamp, entity.TimeStamp);
 		}
+
+		/// <summary>
+		/// Copies the BO onto the entity and leaves the BO's EntityChanged handler attached exactly
+		/// once, so that property changes raised by the entity reach the BO object the caller holds.
+		/// The handler is detached during the copy.
+		/// </summary>
+		private void sincroniza(ContabilistaBO bo, ContabilistaEntity entity)
+		{
+			PropertyChangedEventHandler handler = new PropertyChangedEventHandler(bo.EntityChanged);
+			entity.PropertyChanged -= handler;
+			this.adapta(bo, entity);
+			entity.PropertyChanged += handler;
+		}
 	}
 }
